Tidy how the Indexed colour space turns an index into a base-space colour. The rule that keeps a number between zero and a highest index is written out twice, in two different forms. The constructor checks and limits hival inline, although the lookup table next to it has its own reader. The loop that builds a base colour also mixes table addressing, the treatment of a table that is too short, and scaling to the decode range. Each rule should be stated once and be readable on its own. Colours, colour counts, exceptions and their order must stay exactly as they are.

The class does two jobs here. It reads the array that describes an Indexed space, and it turns an index into a colour of the base space. Both jobs need the same small rule: take a number that may be anything and bring it between zero and a highest index. The constructor applies that rule to hival with 255 as the top, and getBaseColor applies it to the rounded index with m_numberOfColors - 1 as the top.

The two versions do not look alike. The constructor nests Math.Min inside Math.Max, casts the result and adds one on the same line. In getBaseColor the arguments of Math.Min come in the same order, but the result is assigned back to a variable that already held the unrestricted value. A reader has to work both out to see that they agree. Nothing is wrong with the results, so this is purely about stating the rule once.

The constructor is also uneven. For the lookup table it calls readLookup and is done, while for hival it fetches the number, tests it for null, throws, and then limits the value. Giving hival a reader of its own makes the two assignments match. The base space is still created first, hival is read next and the lookup table last, so a file with several faults still fails on the same one. The text "Indexed color space has no hival." moves along unchanged.

The loop in getBaseColor holds three separate ideas in three dense lines: where a component's byte sits, what to use when the table ends before that byte, and how the resulting fraction is spread between the low and high ends of the decode range. The last line also indexes range three times with i * 2 arithmetic. I want the loop to say only that each component is a table value spread over its range, with each of those two steps explained in one short method.

For the shared limit I write a small private method that takes the value and the last allowed index. Its value parameter is a long. The constructor casts the outcome of its Math.Max call to int, so IntValue is probably wider than int, and narrowing it before the comparison could turn a huge hival into a small or negative one. With a long parameter the comparison comes first and the cast second, which is the order used today. The rounded index is already an int and widens harmlessly.

Math.Clamp would be the obvious library call, but it does not exist on the older .NET Framework targets, and I would have to check what this project builds against. One line of Math.Max and Math.Min avoids the question. I also keep the cast of Math.Round(index) to int ahead of the limit, exactly where it is now, because moving the limit in front of the cast could change what an absurdly large index or a NaN yields.

Another tempting simplification is to store hival itself, since the code adds one and later subtracts one again. I leave that alone. The class is partial, so another part of it may read m_numberOfColors, and the palette code elsewhere in the program works with the NumberOfColors count. Swapping the stored meaning would save a single subtraction and risk an off-by-one error. For the same reason getBaseColor keeps its name and its double parameter.

A hival of 300 shows the first path. Today Math.Min gives 255, Math.Max leaves it, and adding one gives 256 colours. With the new reader the limit returns 255 and the constructor adds the one, so the count is 256 again. A hival of -5 becomes 0 and gives one colour both ways. The 255 gets a name, which also separates it from the 255.0 that turns a byte into a fraction.

For the second path, take a base space with three components, each ranging from 0 to 1, two colours, and the table bytes 255, 0, 0, 0, 128, 255. Index 1 today gives positions 3, 4 and 5, and so 0, about 0.502 and 1. The new code computes the offset 3 once and asks for the same three positions, with the same division and the same final formula. An index of 7 is limited to entry 1 in both forms and gives the same colour.

The short table deserves care. If the sixth byte is missing, position 5 is not below the table length and the fraction is 0, so the third component lands on the low end of its range. That is not always zero: where a component runs from -100 to 100, a missing byte gives -100. The fallback therefore has to stay on the fraction, before the spreading, and the new table method returns 0 at precisely that stage. I say so in its comment, because it is easy to get wrong later.

I considered keeping the decode range in a field, since it is fetched on every call. That would be a different kind of change, with its own question of whether the returned array is ever altered by someone else, and it would not make any rule clearer. So the call to GetDefaultDecode(8) stays where it is. The component count is likewise read once per colour, and the table method receives a ready position instead of asking the base space again for each component.

Tests should pin the results and leave the shape of the helpers free. Useful cases are hival at -5, 0, 255 and 300 against the reported number of colours; a missing hival against the exception text; indexes below zero, beyond the last entry and at a half such as 2.5, which Math.Round takes to 2; and a table cut off inside its last entry, with a base range whose low end is not zero. Each of them should pass on the present code first, since none of these outcomes is meant to move.

@@ -13,6 +13,11 @@
     {
         public const string FamilyName = "Indexed";
 
+        /// <summary>
+        /// The highest hival that is honoured; larger values are cut down to it.
+        /// </summary>
+        private const int MaxHival = 255;
+
         private readonly PdfArrayImpl m_array;
         private readonly ColorSpaceImpl m_base;
         private readonly int m_numberOfColors;
@@ -25,12 +30,7 @@
 
             m_array = colorSpaceArray;
             m_base = CreateNested(document, colorSpaceArray, 1);
-
-            PdfNumberImpl hival = document.GetNumber(colorSpaceArray[2]);
-            if (hival == null)
-                throw new PdfException("Indexed color space has no hival.");
-
-            m_numberOfColors = (int)Math.Max(0, Math.Min(255, hival.IntValue)) + 1;
+            m_numberOfColors = readHival(document, colorSpaceArray[2]) + 1;
             m_bytes = readLookup(document, colorSpaceArray[3]);
         }
 
@@ -93,19 +93,53 @@
         private double[] getBaseColor(double index)
         {
             int baseCount = m_base.ComponentCount;
-            int entry = (int)Math.Round(index);
-            entry = Math.Max(0, Math.Min(m_numberOfColors - 1, entry));
+            int offset = getEntry(index) * baseCount;
 
             double[] range = m_base.GetDefaultDecode(8);
             double[] result = new double[baseCount];
             for (int i = 0; i < baseCount; i++)
-            {
-                int position = entry * baseCount + i;
-                double value = position < m_bytes.Length ? m_bytes[position] / 255.0 : 0;
-                result[i] = range[i * 2] + value * (range[i * 2 + 1] - range[i * 2]);
-            }
+                result[i] = spreadOverRange(getTableValue(offset + i), range, i);
 
             return result;
+        }
+
+        /// <summary>
+        /// The table entry nearest to an index; indexes outside the table use its first or last entry.
+        /// </summary>
+        private int getEntry(double index)
+        {
+            return limitIndex((int)Math.Round(index), m_numberOfColors - 1);
+        }
+
+        /// <summary>
+        /// A table byte as a fraction 0…1. Bytes missing from a damaged table count as 0, which
+        /// is the low end of the component's decode range and not necessarily a zero component.
+        /// </summary>
+        private double getTableValue(int position)
+        {
+            if (position >= m_bytes.Length)
+                return 0;
+
+            return m_bytes[position] / 255.0;
+        }
+
+        /// <summary>
+        /// Maps a fraction 0…1 to the decode range of the given component.
+        /// </summary>
+        private static double spreadOverRange(double value, double[] range, int component)
+        {
+            double low = range[component * 2];
+            double high = range[component * 2 + 1];
+            return low + value * (high - low);
+        }
+
+        private static int readHival(IDocument document, PdfObjectImpl value)
+        {
+            PdfNumberImpl hival = document.GetNumber(value);
+            if (hival == null)
+                throw new PdfException("Indexed color space has no hival.");
+
+            return limitIndex(hival.IntValue, MaxHival);
         }
 
         private static byte[] readLookup(IDocument document, PdfObjectImpl lookup)
@@ -120,5 +154,13 @@
 
             return stream.GetDecodedStream(document).ToArray();
         }
+
+        /// <summary>
+        /// Brings a value into 0 … last. The value is compared before it is narrowed to int.
+        /// </summary>
+        private static int limitIndex(long value, int last)
+        {
+            return (int)Math.Max(0, Math.Min(last, value));
+        }
     }
 }
